Team stats can be changed from several threads at once, because every active character on a team may run on its own connection. The stats dictionary has no lock, though, so two writers can corrupt it. Two first writes of the same new stat can also throw, or insert it twice in the database. Changing a stat by an amount means calling GetState and then SetState, and updates are lost when two connections do that together. There is also no way to list a team's stats. Team state should be safe to read, write and increment at the same time. Callers should also be able to read every stat at once.

The team keeps its stats in a plain `Dictionary<string,int>` called `state`. It comes straight from the constructor argument. `IsStatePresent`, `GetState` and `SetState` all touch it without any locking, and the comment in `SetState` says outright that the dictionary itself is not locked. The active character list in the same class is handled carefully: every access is wrapped in `lock(chars)` and readers get a copy. So the class already expects to be shared between threads. Characters on one team are added and removed from different connections, and they are just as likely to update the team's stats. Only half of the shared state is protected.

Three concrete failures follow from the present `SetState`. First, `Dictionary` is not safe for a writer running alongside any other reader or writer, so its internal buckets can be left inconsistent. Second, when two threads set the same new name together, both may see `ContainsKey` return false. One `state.Add` then throws `ArgumentException`. Depending on timing, both may also reach `AddTeamState`, which inserts the row twice. Third, there is no read-modify-write step. A caller who wants to add a point must call `GetState` and then `SetState`, and another thread can slip in between.

Take the stat "score" at 5, with two connections each adding one. Today both can read 5 and both write 6, so one point is lost and the database ends at 6 as well. With an atomic adjust that takes the name and a delta, each call reads and writes under one lock, so the value goes 5 to 6 to 7. Each step also goes through `UpdateTeamState`, so the database ends at 7 too.

I want one private lock object for the state, not `lock(state)`. The dictionary is handed in from outside: the database loader builds it, and tests pass a fresh one inline. Locking on an object that other code holds a reference to invites surprises. A dedicated `readonly object` is private to the team. The dictionary reference itself stays as it is, so nothing about how the constructor is called changes. `new Team(1, "T", "h", new Dictionary<string, int>(), false)` and the loader's call keep compiling and behave the same.

The database write stays inside the lock. That serialises state writes for one team behind database I/O, which is a cost. But releasing the lock before the write would let two writers reach the database in a different order from the dictionary. It would also bring back the case where two threads both decide to insert. The insert-or-update choice has to be made and carried out under the same lock. Otherwise the dictionary and the stored rows can disagree. Stat writes for one team should be rare enough that this is acceptable.

To avoid duplicating the insert-or-update branch, I move it into a private helper that assumes the lock is held. `SetState` takes the lock and calls it. The new adjust method takes the lock, reads the current value with `TryGetValue`, adds the delta, calls the helper and returns the new value. A missing name reads as 0, because `TryGetValue` leaves the out value at its default. So the first adjustment inserts the stat through `AddTeamState`. For example, adjusting an absent "kills" by 2 stores 2 and returns 2. Today the only route is `GetState("kills")`, which throws `KeyNotFoundException`.

`GetState` keeps its current contract: an unknown name still throws `KeyNotFoundException`, and callers still check `IsStatePresent` first. Both now read under the lock. The pair is still not atomic, but nothing in the class ever removes a state name. Once `IsStatePresent` returns true, the following `GetState` cannot fail. I update the comment so it says that instead of implying a race. I am deliberately not adding a non-throwing lookup variant. That is a separate convenience, and the adjust method already covers the case that needs a default of zero.

Listing stats is the other gap. The dictionary is private, and there is no way to find out which names a team has, short of probing. I add a method that returns a copy of the dictionary taken under the lock. This mirrors `GetActiveCharacters`, so callers can iterate it while other threads keep writing. The copy is detached, and changing it does not touch the team or the database. That matches how the character list copy behaves.

The class header comment describes the stored stats and active connections. I add a sentence saying both are shared between threads and guarded, so the next reader does not assume the stats are single-threaded. The `SetState` comment is rewritten, because its claim that the dictionary is not locked would otherwise be false. Integer overflow on adjust follows normal `int` arithmetic. It probably wraps in the project's default unchecked context, and I leave that as it is, since stats are not expected to come near the limit.

A test should pin down four things. First, many parallel adjustments of one name by 1, starting from an absent name, end at exactly the number of calls. Second, adjusting an absent name returns the delta and makes `IsStatePresent` true. Third, `SetState` on an existing name still overwrites the value. Fourth, the snapshot is unaffected by later `SetState` calls. Those tests go through `Database.Instance`, which probably needs a test double or a scratch database, so the harness has to be checked first.

@@ -3,13 +3,18 @@
 
 // The team object, which stores information about the team id, name, login
 // hash, stats, special permissions (currently admin, but could include other
-// things), and active connections.
+// things), and active connections. Stats and active connections are both
+// shared between connection threads, so each is guarded by its own lock.
 public class Team {
 	private int id;
 	private String name;
 	private String hash;
 	private Dictionary<string,int> state;
 	private bool admin;
+	
+	// Guards state. Held across the database write in SetState and AdjustState so the
+	// dictionary and the stored rows change in the same order.
+	private readonly object stateLock = new object();
 	
 	// Active characters on this team. List must be synchronized.
 	private List<Character> chars = new List<Character>();
@@ -67,17 +72,50 @@
 	}
 	
 	public bool IsStatePresent(string name) {
-		return state.ContainsKey(name);
+		lock(stateLock) {
+			return state.ContainsKey(name);
+		}
 	}
 	
 	public int GetState(string name) {
 		// Throws KeyNotFoundException for an unknown name; check IsStatePresent first.
-		return state[name];
+		// Names are never removed, so a name found present stays present.
+		lock(stateLock) {
+			return state[name];
+		}
+	}
+	
+	// Return a copy of all state values, taken under the lock so callers can iterate it
+	// while other threads keep changing the team's state.
+	public Dictionary<string,int> GetAllStates() {
+		lock(stateLock) {
+			return new Dictionary<string,int>(state);
+		}
 	}
 	
 	public void SetState(string name, int val) {
-		// The in-memory dictionary and the database are updated together, choosing update or
-		// insert by whether the key already exists. The dictionary itself is not locked.
+		// The in-memory dictionary and the database are updated together under the state
+		// lock, choosing update or insert by whether the key already exists.
+		lock(stateLock) {
+			WriteState(name, val);
+		}
+	}
+	
+	// Add delta to a state value as one step and return the result. A missing name counts
+	// as 0, so the first adjustment inserts it. Two threads adjusting the same name never
+	// lose each other's change.
+	public int AdjustState(string name, int delta) {
+		lock(stateLock) {
+			int current;
+			state.TryGetValue(name, out current);
+			int val = current + delta;
+			WriteState(name, val);
+			return val;
+		}
+	}
+	
+	// Write one value to the dictionary and the database. Caller must hold stateLock.
+	private void WriteState(string name, int val) {
 		if (state.ContainsKey(name)) {
 			state[name] = val;
 			Database.Instance.UpdateTeamState(this, name, val);
